Gathering support data for this service repeats work whose answer it already has. Detection asks the registry for the same service path twice whenever the service is present, and the output locations for the product folder, the logs and the two summary files are each assembled again every time they are needed. Please make one pass do each lookup once and assemble each location once per step. The collected files, the folders created, the recorded entries and their order, and the printed messages must all stay exactly as they are.

The waste is easiest to see in CheckInstallation. The condition calls RegKeyUtil.GetLocalMachineString for the ImagePath value, tests the result for blankness and throws it away. The first statement inside the block then makes the identical call again, with the same key, value name and RegistryView.Registry64, to get the string it has just tested. On a machine with the service, detection therefore pays for two registry reads to learn one thing.

The other repetitions are in path building. When the product's output folder has to be created, its full path is put together with Path.Combine for the existence test, again for Directory.CreateDirectory and a third time for the directoryCreated entry, next to one build of the parent folder's path. Both summary steps build their file path once for the writer and once more for filesCopied. The two log entries each build the same relative logs folder.

These costs are not equal, and I want to be honest about that. The registry read is the one that probably leaves the process and opens a key, so removing the duplicate is the main gain. A Path.Combine call is only a small allocation and a copy. Still, each repeated build also allocates another copy of a string that is already in hand, and several of those copies stay alive in the settings lists. The program creates this product from its settings alongside others, so the pass is part of a larger collection run and has no reason to do anything twice.

For the registry I read the value into a local called imagePath before the condition. The blank test and GetFilePathFromServiceImagePath both work from that local, and filePath is then declared directly with the converted value. This also removes the small oddity of filePath first holding a raw service command line and then being overwritten with a real path. The value tested and the value converted are now necessarily the same string, whereas two reads could in principle disagree if the service were changed between them.

Take an ImagePath of "C:\Svc\content.exe" -run, with the quotes included. Under the present lines the registry is asked once for the condition, the answer is not blank, and it is asked a second time before the conversion, which probably yields C:\Svc\content.exe. Under the new lines there is one read, the same string passes the same test, and the same conversion receives the same argument. File.Exists then sees exactly what it sees today.

With a missing or blank ImagePath the present code reads once and skips the block, and the new code does the same. That case gets no faster, and it should not change in any other way either. I keep String.IsNullOrWhiteSpace as the test, so null, an empty string and a value made only of spaces all still skip detection.

In the folder step I hold the product folder in a local that serves the existence test, the creation and the recorded entry. The parent path is built only inside the branch that creates the folder, because nothing else needs it. With a support path of C:\Support and the folder absent, the present lines make four Path.Combine calls and the new ones make two. With the folder already there, both versions make a single call and add nothing to the list.

I leave the path building inside the IsInstalled branch on purpose. Hoisting it to the top of the method would look tidy, but it would add work for a service that is not found, and it could surface an argument exception for a null support path on a route that never touches that path now. The two directoryCreated entries keep their order as well, parent first and then product folder, since whatever consumes the list may depend on it.

An obvious alternative is to compute all locations once in the constructor and keep them in fields. I decide against it. SupportPath belongs to the settings object and may be assigned or altered after the product is built, which I would have to check everywhere before freezing it. Fields would also raise questions of serialization on this type. Locals that live for one method call give nearly all of the benefit and can never go stale between steps.

For the two summary files I add a small private method, GetOutputFilePath, which joins the support path, the shared parent folder, Name and a file name in one Path.Combine call. Each step calls it once, hands the result to its writer and then adds the same string to filesCopied. I prefer this to a helper that returns only the folder, because the callers would then need a second combine to append the file name, and the number of calls would be no lower than it is today.

The moment at which each summary path is computed matters a little. In GetFileInformation it stays after base.GetFileInformation(runHash), and the prerequisite summary path is likewise computed right before its writer. If path building fails, it fails at the same point as now, with the preceding work already done. Recording still happens after the write, so a writer that throws leaves no entry in filesCopied. The one assumption is that a writer does not alter Name or SupportPath while it runs, which would be very surprising.

In GetLogs both entries copy into one destination, so the relative folder goes into logFolderName and each entry refers to it. I also declare the two entries together in a list initializer, directly below that name. The initializer is no faster in itself; it keeps the shared value and its only two users in one place, so that the sharing is plain to a reader. The list still receives the current logs first and the archives second before GetLogInfo is called.

I do not try to fold the two log searches into one, tempting as it is when the subject is speed. They differ in pattern and in depth: *.log is taken with TopDirectoryOnly and *.zip with AllDirectories. A single deep search would either pick up plain logs from subfolders, which are not collected today, or need filtering that belongs to the shared GetLogInfo step. That would change what lands in the support folder, and the aim here is to leave the output alone.

A test should pin the results more than the speed. With the service present and an empty support folder, directoryCreated should gain the parent and then the product folder, and a second CheckInstallation should add nothing. Each summary step should add one entry equal to the path its writer received. The log list should hold two entries with the same FolderName and their present patterns and search options. If the registry helper can be substituted, counting one ImagePath read per detection would guard the main gain; otherwise that is a matter for review.

@@ -45,16 +45,18 @@
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for WorkSite Active Content: ", _settings.IsVerbose);
-            // The 64-bit registry view finds the service key in the native hive even from a 32-bit
-            // process. A missing or blank ImagePath skips detection entirely.
-            if (!String.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Active Content", "ImagePath", RegistryView.Registry64)))
-            {
-                var filePath = RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Active Content", "ImagePath",
-                    RegistryView.Registry64);
+            // ImagePath is read once, and that one value serves both the blank test and the path
+            // conversion below. The 64-bit registry view finds the service key in the native hive
+            // even from a 32-bit process. A missing or blank ImagePath skips detection entirely.
+            var imagePath = RegKeyUtil.GetLocalMachineString(
+                "SYSTEM\\CurrentControlSet\\Services\\WorkSite Active Content", "ImagePath",
+                RegistryView.Registry64);
+            if (!String.IsNullOrWhiteSpace(imagePath))
+            {
                 // A service ImagePath may be quoted or carry arguments, so the converted value is
                 // what File.Exists and the version lookup receive. Nothing is recorded unless that
                 // file exists.
-                filePath = WorkSiteUtil.GetFilePathFromServiceImagePath(filePath);
+                var filePath = WorkSiteUtil.GetFilePathFromServiceImagePath(imagePath);
                 if (File.Exists(filePath))
                 {
                     // The executable's folder becomes InstallPath, the root for the config and log
@@ -73,11 +75,13 @@
                 // The output folder is created once. The shared parent and the product folder are
                 // added to directoryCreated only by the call that creates them, so a repeat call
                 // adds nothing.
-                if (!Directory.Exists(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name)))
-                {
-                    Directory.CreateDirectory(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
+                var productFolder = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name);
+                if (!Directory.Exists(productFolder))
+                {
+                    Directory.CreateDirectory(productFolder);
+                    // The parent path is needed only here, so a repeat call does not build it.
                     _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer"));
-                    _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name));
+                    _settings.directoryCreated.Add(productFolder);
                 }
             }
             else
@@ -89,6 +93,16 @@
                 IsInstalled = false;
                 Version = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the product's output folder. Callers keep the result
+        /// in a local and use it both for writing the file and for recording it in filesCopied. It
+        /// is not stored in a field, so it always follows the current SupportPath and Name.
+        /// </summary>
+        private string GetOutputFilePath(string fileName)
+        {
+            return Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, fileName);
         }
 
         /// <summary>
@@ -125,8 +139,6 @@
         public override void GetLogs()
         {
             WorkSiteUtil.PrintLine("\t\tGathering WorkSite Active Content Logs", _settings.IsVerbose);
-            var logInfos = new List<LogInfo>();
-
             // The log folder comes from the LogDirectory key in the Logging section of the
             // product's .cfg file in InstallPath.
             var logLocation = FileUtil.GetIniFileString(Path.Combine(InstallPath, "WorkSite Active Content.cfg"),
@@ -137,29 +149,34 @@
             {
                 logLocation = Path.Combine(InstallPath, logLocation);
             }
-            // Current *.log files are taken from the top level of the log folder only.
-            logInfos.Add(new LogInfo
-            {
-                Message = "WorkSite Active Content Logs",
-                Type = LogType.Folder,
-                Location = logLocation,
-                FolderName = Path.Combine("WorkSite Indexer", Name, "logs"),
-                LogName = "*.log",
-                DisplayMessage = false,
-                SearchOption = SearchOption.TopDirectoryOnly
-            });
-            // Archived *.zip files are searched in all subfolders and go to the same logs output
-            // folder as the plain logs.
-            logInfos.Add(new LogInfo
-            {
-                Message = "WorkSite Active Content Archived Logs",
-                Type = LogType.Folder,
-                Location = logLocation,
-                FolderName = Path.Combine("WorkSite Indexer", Name, "logs"),
-                LogName = "*.zip",
-                DisplayMessage = false,
-                SearchOption = SearchOption.AllDirectories
-            });
+            // Both entries copy into the same logs output folder, so its relative path is built once.
+            var logFolderName = Path.Combine("WorkSite Indexer", Name, "logs");
+            var logInfos = new List<LogInfo>
+            {
+                // Current *.log files are taken from the top level of the log folder only.
+                new LogInfo
+                {
+                    Message = "WorkSite Active Content Logs",
+                    Type = LogType.Folder,
+                    Location = logLocation,
+                    FolderName = logFolderName,
+                    LogName = "*.log",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                },
+                // Archived *.zip files are searched in all subfolders and go to the same logs
+                // output folder as the plain logs.
+                new LogInfo
+                {
+                    Message = "WorkSite Active Content Archived Logs",
+                    Type = LogType.Folder,
+                    Location = logLocation,
+                    FolderName = logFolderName,
+                    LogName = "*.zip",
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.AllDirectories
+                }
+            };
 
             GetLogInfo(logInfos, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
@@ -186,9 +203,9 @@
 
             // The summary lands in the folder that CheckInstallation created, and its path is then
             // recorded in filesCopied.
-            WorkSiteUtil.WriteMissingPrerequisiteSummary(this,
-                Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "MissingPrereqSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "MissingPrereqSummary.txt"));
+            var summaryPath = GetOutputFilePath("MissingPrereqSummary.txt");
+            WorkSiteUtil.WriteMissingPrerequisiteSummary(this, summaryPath);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void GetFileInformation(bool runHash)
@@ -197,9 +214,9 @@
             // The base file collection runs before the summary is written, and the summary's path
             // is recorded afterwards.
             base.GetFileInformation(runHash);
-            WorkSiteUtil.WriteFileSummary(this,
-                Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
-            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "FileSummary.txt"));
+            var summaryPath = GetOutputFilePath("FileSummary.txt");
+            WorkSiteUtil.WriteFileSummary(this, summaryPath);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void RunHealthCheck()
